A ranking entry can have its rank and score changed after the server data is copied in, but the old values are overwritten, so a screen cannot show whether a player climbed, fell or gained points. An entry should report its rank direction, places moved, best rank held and score difference since it was last filled. An entry never filled should count from its first update. A rank of 0 or less should count as unranked, so joining or leaving the list is reported as such, with no places moved. Existing values must read as today.

The entry accepts two kinds of change after it is built. UpdateSorce assigns newSorce to socre, and UpdateRank assigns newRank to ranking. Each is a plain overwrite, so the moment either runs, the value that was there before is gone from the object. Nothing in the fields near rankType holds an earlier rank or score either.

That matters because the movement is the interesting part of an in-place update. A ladder item prints the score through Socre, and an arena item compares Ranking with the player's own rank. Either screen can show where an entry stands now, but neither can show an arrow, a count of places or a points gain unless it keeps its own copy of the old numbers before the update happens.

Take an entry filled with rank 12 and score 1500, then given UpdateRank(9) and UpdateSorce(1540). Today Ranking reads 9 and Socre reads 1540, and 12 and 1500 cannot be recovered. With the new members, Ranking and Socre still read 9 and 1540, while RankMove gives Up, RankChange gives 3, SocreChange gives 40 and BestRanking gives 9.

The first question is what to measure from. One choice is the value just before the latest update, but then two updates in a row, 12 to 9 to 8, would report one place gained when the player really gained four since the list arrived. It would also make a repeated UpdateRank(9) wipe the movement to nothing. I measure from the rank and score that Setinfo copies, because that is the state the server last described in full, and a repeated update leaves the answer unchanged.

Setinfo therefore takes the starting point right after each of the two assignments. StartRankMove reads ranking after it is set from data.ranking, and StartSocreMove reads socre after it is set from data.value. If the same object is filled a second time, both starting points are replaced, so movement from the old message does not leak into the new one.

There is also the entry that is never filled. The class can be created empty, and the update methods can be called on it straight away. If the start were simply the default 0, a first UpdateSorce(700) would look like a gain of 700 points, which is nonsense. Two flags, hasStartRanking and hasStartSocre, make the first update become the start in that case. They are separate because a caller may update only one of the two values, and the other should still wait for its own first value.

Ranks need more care than scores. A lower number is better, so the sign has to be turned round: RankChange is startRanking minus ranking, which makes a climb positive. SocreChange is the ordinary current minus start. I state the sign in the comments beside both, since someone using the two together could easily assume they share one formula.

Then there is the rank of 0. The server probably sends 0 for a player who is not on the list, though I infer that rather than know it, and it should be checked against the server. Positions counted from 1 make any value of 0 or less meaningless as a place anyway. Under plain subtraction, an entry going from 0 to 40 would be shown as falling forty places, and one going from 40 to 0 as climbing forty. Both are the opposite of the truth.

So IsRanked draws the line at greater than zero, and RankMove has Enter and Leave beside Up, Down and None. Filled with rank 0 and then given UpdateRank(40), an entry today just reads 40. Afterwards it also gives Enter, a RankChange of 0 and a BestRanking of 40. If UpdateRank(0) follows, the move returns to None, because the entry is off the list both at the start and now, while BestRanking stays at 40. Filled at 40 and then sent to 0, it gives Leave.

BestRanking cannot be worked out from the start and the current value alone, which is why it is kept as the updates arrive. Continuing the first example with UpdateRank(15), RankMove becomes Down and RankChange becomes -3, but BestRanking remains 9. It starts as the starting rank when that is a real place and as 0 otherwise, and an unranked update never replaces it. A reader of the property can treat 0 as meaning no place has been held.

I considered leaving all this to the data classes that hold the entries. ArenaData fills entries with Setinfo, and TotalRankData creates them too, so each would need a parallel store of old values matched to its entries. The entry already owns both the fill and the updates, so it is the one place that sees every change in order. Computing direction and distance on reading, rather than storing them, also means they cannot drift from ranking and socre.

I make the direction an enum nested in the class instead of returning a signed number for everything. A number cannot tell entering the list from standing still, and nesting the type keeps it from colliding with a name elsewhere in the program. The property is RankMove and the type is RankMoveType, because a member and a nested type of one class cannot share a name. The new private names follow the existing spelling socre, so that a search still finds everything about the score.

Compatibility is simple. UpdateSorce and UpdateRank keep their signatures and still assign exactly what they are given, including zero or negative values. The new code only reads those fields to derive its own. The opening comment of the file has to change with this, since it describes the updates purely as in-place changes and the getters purely as exposing stored values, and two of the new getters plus the direction are calculated.

A test should pin the climb from 12 to 9 and then the fall to 15, checking direction, signed distance and best rank at each step. It should cover 0 to 40, 40 to 0 and 0 to 40 to 0, since those are the cases plain subtraction gets wrong. It should check that a first update on an unfilled entry reports no movement and the second one does, for rank and score independently, and that a second Setinfo starts everything afresh. Throughout, Ranking and Socre should equal the last values given.

@@ -1,13 +1,29 @@
 /*
  * One ranking entry built from a server RankInfo message. Setinfo copies the message fields,
  * replaces a robot's name key with localized text, and leaves rankType for SetRankType.
- * UpdateSorce and UpdateRank change score and rank in place after the copy, and the getters expose
- * the stored values.
+ * UpdateSorce and UpdateRank change score and rank in place after the copy. The entry remembers the
+ * rank and score it started from, so RankMove, RankChange, BestRanking and SocreChange can tell how
+ * those updates moved it. The other getters expose the stored values.
  */
 using System.Collections.Generic;
 
 public class C_RankInfo
 {
+    /// <summary>
+    /// How the current rank compares with the starting one. A rank of 0 or less is not on the list.
+    /// </summary>
+    public enum RankMoveType
+    {
+        // Same rank, or not on the list both then and now.
+        None,
+        Up,
+        Down,
+        // Was not on the list at the start, but is now.
+        Enter,
+        // Was on the list at the start, but is not now.
+        Leave
+    }
+
     private string name;
     private int ranking;
     private int capacity;
@@ -27,6 +43,13 @@
     private int arenaWinCount;
     private string severName;
     private int rankType;
+    // Rank and score that movement is measured from, and whether each has been taken yet.
+    private int startRanking;
+    private bool hasStartRanking;
+    private int startSocre;
+    private bool hasStartSocre;
+    // Smallest rank number held since the start; 0 while there has been none.
+    private int bestRanking;
 
     public C_RankInfo()
     {
@@ -38,11 +61,13 @@
         name = data.identityName;
         camp = data.camp;
         ranking = data.ranking;
+        StartRankMove();
         capacity = data.capacity;
         heroIDList = data.heroId;
         lv = data.lv;
         // The message's value field is stored as the score.
         socre = data.value;
+        StartSocreMove();
         robot = data.robot;
         quality = data.quality;
         roleID = data.identityId;
@@ -72,11 +97,42 @@
     public void UpdateSorce(int newSorce)
     {
         socre = newSorce;
+        // An entry that was never filled counts from its first update.
+        if (!hasStartSocre)
+        {
+            StartSocreMove();
+        }
     }
 
     public void UpdateRank(int newRank)
     {
         ranking = newRank;
+        if (!hasStartRanking)
+        {
+            StartRankMove();
+        }
+        else if (IsRanked(newRank) && (!IsRanked(bestRanking) || newRank < bestRanking))
+        {
+            bestRanking = newRank;
+        }
+    }
+
+    private void StartRankMove()
+    {
+        startRanking = ranking;
+        bestRanking = IsRanked(ranking) ? ranking : 0;
+        hasStartRanking = true;
+    }
+
+    private void StartSocreMove()
+    {
+        startSocre = socre;
+        hasStartSocre = true;
+    }
+
+    private static bool IsRanked(int rank)
+    {
+        return rank > 0;
     }
 
     public override string ToString()
@@ -94,6 +150,43 @@
     {
         get { return ranking; }
     }
+    public RankMoveType RankMove
+    {
+        get
+        {
+            bool wasRanked = IsRanked(startRanking);
+            bool isRanked = IsRanked(ranking);
+            if (wasRanked != isRanked)
+            {
+                return isRanked ? RankMoveType.Enter : RankMoveType.Leave;
+            }
+            if (!isRanked || ranking == startRanking)
+            {
+                return RankMoveType.None;
+            }
+            // A smaller number is a better rank.
+            return ranking < startRanking ? RankMoveType.Up : RankMoveType.Down;
+        }
+    }
+    /// <summary>
+    /// Places gained since the start, negative when places were lost. 0 when either rank is not on
+    /// the list.
+    /// </summary>
+    public int RankChange
+    {
+        get
+        {
+            if (!IsRanked(startRanking) || !IsRanked(ranking))
+            {
+                return 0;
+            }
+            return startRanking - ranking;
+        }
+    }
+    public int BestRanking
+    {
+        get { return bestRanking; }
+    }
     public int Capacity
     {
         get { return capacity; }
@@ -124,6 +217,14 @@
         get { return socre; }
     }
 
+    /// <summary>
+    /// Score gained since the start, negative when score was lost.
+    /// </summary>
+    public int SocreChange
+    {
+        get { return socre - startSocre; }
+    }
+
     public int LegionId
     {
         get { return legionId; }
